Printed result tables can only be shown as padded Markdown or as a bordered grid. Both are meant for reading, not for parsing. Even with a "," delimiter, Markdown pads every cell and writes a dash divider. A cell that holds the delimiter, a quote or a line break then can't be told apart from the column boundaries. Users who want to paste or save query results into spreadsheets and CSV tools have no clean option. We want a third layout that writes delimiter-separated values. It should honour the printer's columns and row limit, quote awkward cells properly, and print null cells as empty.

Today `TablePrinterFormat` is a two-case union. `Markdown` carries an optional delimiter, and `Alternate` is the bordered grid. `TablePrinter.Print` boxes the rows and sends a `Markdown` format to `Printer.toMarkdownString` with its delimiter. Everything else goes to `Printer.toAlternateString`. Both layouts are built for people. `ColumnLengthSelector` measures every cell so each column can be padded to its widest entry. `ColumnDividerFactory` turns those widths into format pieces like "{0,-8}" and " , {1,-3}", putting a space on both sides of the delimiter.

That padding is exactly what makes the output unusable as data. Take columns "name" and "age" and a row whose cells are "Smith, J" and "42", printed as Markdown with delimiter ",". The widths come out as 8 and 3, so the row format is "{0,-8} , {1,-3}". The row prints as "Smith, J , 42 ". A reader splitting on commas gets three fields, each with stray whitespace. There is also a header divider line to skip. No choice of delimiter avoids this, because cell text is never escaped. A cell that contains the delimiter or a newline always breaks the structure.

The missing piece is a machine-readable layout. Since the format is a union, the natural place for it is a third case. I don't want to overload `Markdown`'s delimiter, because that would change what existing callers get. The new case, `Csv`, carries an optional separator just as `Markdown` carries an optional delimiter. When it is None, it falls back to ",". It gets the same shape of members as the other cases: a `NewCsv` factory, an `IsCsv` test and a `Separator` property. `Tag` grows from "Alternate is 1, else 0" to also returning 2 for `Csv`. Markdown keeps 0 and Alternate keeps 1, so anything that already reads `Tag` sees the same values for the existing cases.

I considered a delimiter-free variant of the Markdown path instead: reuse `toMarkdownString` with some switch that turns padding off. That path lives elsewhere and is organised around widths and format strings. Quoting does not fit into a `String.Format` pattern at all. So the CSV writer gets its own small routine, `toCsvString`, in the partial `Printer` class in this file. It never touches the column-length machinery. That also avoids a pointless pass over all rows just to measure widths that CSV does not use.

`toCsvString` works in two steps. It first writes a header line from `config.Columns`, joined by the separator, counting the columns as it goes. Then, for each row, it writes a "\n" and the cells 0 to count−1. It fetches each cell with `FSharpFunc<int, object>.InvokeFast(config.ColumnSelector, i, row)`, the same way the existing printers reach the column selector. Lines are separated by "\n" rather than CRLF. That matches the rest of the printed text, which is built with bare newlines, and common CSV readers accept it. There is no trailing newline, so the result looks like the other layouts once it is wrapped in a `TablePrintedValue`.

Quoting follows the usual CSV rules. A cell is wrapped in double quotes only if it contains the separator, a double quote, a carriage return or a line feed. Inside quotes, each double quote is doubled. A null cell becomes an empty field, matching how the width calculation already treats null cells as empty. Column names go through the same quoting, since a RETURN alias could in principle hold a comma. With the earlier example, the output becomes "name,age" then "\"Smith, J\",42". That is two fields per line, with the comma inside the first field protected. A cell holding `say "hi"` prints as `"say ""hi"""`.

The row limit has to be honoured, or a printer configured with `MaxRows` would dump everything in CSV mode. When `MaxRows` is None the limit is `int.MaxValue`. Otherwise it is the value clamped at zero, so a negative setting prints just the header instead of throwing. The loop breaks at the first row that arrives after that many rows are written. For CSV, that also avoids enumerating the rest of a potentially lazy sequence. I deliberately do not write an ellipsis line or a "more rows" marker when the limit cuts rows off. Any such line would look like a data row to a parser.

`ShowCount` is ignored for CSV for the same reason. A trailing "3 rows" line would be read as a one-field record. The doc comment on `toCsvString` says this outright, so nobody later "fixes" it by adding a count line. The flag is still stored on the printer and still drives the Alternate layout, as it does today.

The separator itself needs checking, because some values make the output ambiguous no matter how cells are quoted. An empty separator would glue fields together. A separator containing a double quote or a line break would collide with the quoting rules. `NewCsv` therefore throws an `ArgumentException` naming the `separator` parameter in those cases. The set of forbidden characters lives in one internal array on `Printer`, and the quoting helper uses that same array. That way, the characters that force quoting and the characters a separator may not contain cannot drift apart. A multi-character separator such as " ; " stays allowed, and a cell containing that exact string gets quoted.

Dispatch in `Print` gains one test before the existing ones. If the format is a `Csv`, it resolves the separator and calls `toCsvString`. Otherwise the Markdown check and the Alternate fallback run exactly as before. That means every printer built today with `Markdown` or `Alternate` produces identical text. The calls elsewhere that construct `TablePrinter` from an existing format and its `ColumnSelector` keep working. They simply pass a `Csv` format through unchanged when a caller asks for one. `GetForColumns<T>` accepts any format and passes it on, so `GetForColumns<T>(TablePrinterFormat.NewCsv(None))` works without further changes.

Outside the format class, `StringBuilder` needs a `System.Text` import. The summary on `TablePrinterFormat` currently says there are two layouts, so it must be rewritten to describe the third. The new class keeps the file's union conventions. It is `[Serializable]`, its field carries `DebuggerBrowsable(Never)`, and the property carries `CompilationMapping` with the new case index 2.

Tests should pin down several cases. A printer with columns name/age and rows ("Ann", "30"), ("Smith, J", "42") gives "name,age\nAnn,30\n\"Smith, J\",42". A null cell gives an empty field, as in "Bob,". Embedded quotes are doubled and embedded newlines end up inside quotes. `NewCsv(Some ";")` uses semicolons and then leaves commas unquoted. `MaxRows` of 1 yields the header plus one row, and 0 or a negative value yields only the header. `ShowCount` true adds nothing. `NewCsv` rejects "", "\"" and "\n". `Tag` is 0, 1 and 2 for the three cases, and `IsCsv` is true only for the new one. A regression test should also confirm that Markdown and Alternate output for a fixed input is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Layout of a printed result table: Markdown (header, dash divider and one line per row,
-    /// columns joined by the optional delimiter) or Alternate (a bordered grid with an optional
-    /// count line).
+    /// columns joined by the optional delimiter), Alternate (a bordered grid with an optional
+    /// count line) or Csv (unpadded delimiter-separated values, "," unless a separator is given,
+    /// with a header line and quoted cells, meant to be read by other tools).
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -31,7 +33,27 @@
 
         public bool IsAlternate { get { return this is _Alternate; } }
 
-        public int Tag { get { return this is _Alternate ? 1 : 0; } }
+        /// <summary>
+        /// Delimiter-separated values. The separator defaults to ","; it must be non-empty and
+        /// hold no double quote or line break, since those would make the output ambiguous.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+        public static TablePrinterFormat NewCsv(FSharpOption<string> separator)
+        {
+            if (separator != null)
+            {
+                string value = separator.Value;
+                if (string.IsNullOrEmpty(value) || value.IndexOfAny(Printer.CsvSpecialCharacters) >= 0)
+                {
+                    throw new ArgumentException("The CSV separator must be non-empty and contain no double quote or line break.", "separator");
+                }
+            }
+            return new Csv(separator);
+        }
+
+        public bool IsCsv { get { return this is Csv; } }
+
+        public int Tag { get { return this is _Alternate ? 1 : this is Csv ? 2 : 0; } }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly TablePrinterFormat _unique_Alternate = new _Alternate();
@@ -49,6 +71,21 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             public FSharpOption<string> Delimiter { get { return this.delimiter; } }
+        }
+
+        [Serializable]
+        public class Csv : TablePrinterFormat
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly FSharpOption<string> separator;
+
+            internal Csv(FSharpOption<string> separator)
+            {
+                this.separator = separator;
+            }
+
+            [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+            public FSharpOption<string> Separator { get { return this.separator; } }
         }
 
         [Serializable]
@@ -97,6 +134,11 @@
         public string Print<T>(IEnumerable<T> rows)
         {
             IEnumerable<object> boxed = SeqModule.Cast<object>(rows);
+            TablePrinterFormat.Csv csv = this.format as TablePrinterFormat.Csv;
+            if (csv != null)
+            {
+                return Printer.toCsvString(boxed, csv.separator == null ? "," : csv.separator.Value, this);
+            }
             TablePrinterFormat.Markdown markdown = this.format as TablePrinterFormat.Markdown;
             if (markdown != null)
             {
@@ -171,6 +213,70 @@
             return FSharpOption<FSharpList<string>>.Some(ListModule.Map(new ReturnItemPrinter(), projection.Value._projections));
         }
 
+        /// <summary>
+        /// Characters that force a CSV cell into quotes and that a CSV separator may not contain.
+        /// </summary>
+        internal static readonly char[] CsvSpecialCharacters = new[] { '"', '\r', '\n' };
+
+        /// <summary>
+        /// Prints the rows as delimiter-separated values: a header line with the column names and
+        /// one line per row, at most maxRows rows, lines joined by "\n". Null cells are empty;
+        /// cells holding the separator, a double quote or a line break are quoted, with quotes
+        /// doubled. No count line and no truncation marker are written, so the text stays
+        /// readable by CSV tools.
+        /// </summary>
+        internal static string toCsvString(IEnumerable<object> rows, string separator, TablePrinter config)
+        {
+            StringBuilder builder = new StringBuilder();
+            int columnCount = 0;
+            foreach (string column in config.Columns)
+            {
+                if (columnCount > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(quoteCsvCell(column, separator));
+                columnCount++;
+            }
+            int limit = config.MaxRows == null ? int.MaxValue : Math.Max(0, config.MaxRows.Value);
+            int written = 0;
+            foreach (object row in rows)
+            {
+                if (written >= limit)
+                {
+                    break;
+                }
+                builder.Append('\n');
+                for (int i = 0; i < columnCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(separator);
+                    }
+                    builder.Append(quoteCsvCell(FSharpFunc<int, object>.InvokeFast(config.ColumnSelector, i, row), separator));
+                }
+                written++;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// One CSV field: empty for null, quoted with inner quotes doubled when the text holds the
+        /// separator, a double quote or a line break, and unchanged otherwise.
+        /// </summary>
+        internal static string quoteCsvCell(string cell, string separator)
+        {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+            if (!cell.Contains(separator) && cell.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         internal sealed partial class ReturnItemPrinter
         {
             public override string Invoke(ReturnItem returnItem)
